When a stand-in stub fails to start or dies early, the test only gets a TimeoutException listing what the stub printed to standard output. Standard error is read but thrown away, and nothing says whether the process exited or with what code. The message should also carry the stub's standard error and its exit code, so a broken stub can be diagnosed.

StandIn starts the stub with both streams redirected and calls both BeginOutputReadLine and BeginErrorReadLine. Only OutputDataReceived has a handler, and it fills `lines`. The error stream is read and then dropped. In WaitForLine, a failed wait throws `new TimeoutException(string.Join("\n", lines))`, and the same exception is used whether `process.HasExited` is true or the 60-second deadline has passed. The failures that matter most are a missing build output, a port that cannot be bound, or a bad `--data` argument. In those cases the dotnet host and ASP.NET write the cause to standard error and the process exits. What reaches the test is usually an empty message, or a few startup lines without the reason.

The fix is to keep standard error in a second list, `errors`, next to `lines`. I do not merge it into `lines` with a prefix. That would let the `match` predicates in WaitForLine hit error output, for example a stack trace that happens to contain "listening on" or "captcha ". Callers such as the captcha lookup also split the matched line on spaces and would get shifted fields. The new list is guarded by the same `lines` lock. The error handler then needs no second lock, and a helper that builds the message can read both lists under the lock WaitForLine already holds. The error handler does not pulse, because nothing waits on error output.

The message comes from a small private `Describe` method. It starts with exactly the old text (the joined standard output). It then adds a "--- standard error ---" section only when there are error lines, and an "--- exited with code N ---" line only when `process.HasExited`. A stub that simply runs out the deadline without writing to standard error therefore gives the same message as today. The exception type stays TimeoutException, so nothing that expects it changes.

One edge case is that the async error reader may not have delivered its last lines when HasExited first turns true. I deliberately do not call `process.WaitForExit()` there to drain the streams. WaitForLine holds the `lines` lock at that point, and the output handler needs that lock to finish, so draining under the lock would deadlock. Losing a trailing line in a rare race is acceptable for a diagnostic message. Reading `ExitCode` after HasExited is true is safe. A test for this would start a stand-in with a stub name that has no build output. It should expect a TimeoutException whose message contains the exit-code line and some standard-error text. It should also check that a normal start still matches only standard-output lines.

As an example, suppose the stub dies at startup because its dll path is wrong. Today `lines` is empty, so the test sees a TimeoutException with an empty message. With the change, the message begins with "\n--- standard error ---\n", followed by the host's error lines and then "\n--- exited with code " and the process's exit code. Now take a stub that is still running but never prints "listening on" and writes nothing to standard error. Both today and afterwards, the message is just its standard-output lines joined by "\n".

@@ -16,6 +16,9 @@
 {
     private readonly Process process;
     private readonly List<string> lines = [];
+    // Standard error is kept apart so WaitForLine only ever matches what the stub prints to
+    // standard output; it is guarded by the same lock as lines.
+    private readonly List<string> errors = [];
     public int Port { get; }
 
     public StandIn(string name, string scheme, string arguments = "")
@@ -33,6 +36,7 @@
         // PulseAll under the same lock wakes any WaitForLine caller sleeping in Monitor.Wait so it
         // can check the new line.
         process.OutputDataReceived += (_, e) => { if (e.Data is { } line) lock (lines) { lines.Add(line); Monitor.PulseAll(lines); } };
+        process.ErrorDataReceived += (_, e) => { if (e.Data is { } line) lock (lines) errors.Add(line); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         WaitForLine(line => line.Contains("listening on"));
@@ -59,11 +63,22 @@
                 // Searches every line kept so far, so a line printed before this call still
                 // matches; the first match wins.
                 if (lines.FirstOrDefault(match) is { } found) return found;
-                if (process.HasExited || DateTime.UtcNow > deadline) throw new TimeoutException(string.Join("\n", lines));
+                if (process.HasExited || DateTime.UtcNow > deadline) throw new TimeoutException(Describe());
                 // Wait releases the lock while sleeping, and the 500 ms limit rechecks exit and
                 // deadline even when nothing is printed.
                 Monitor.Wait(lines, 500);
             }
+    }
+
+    // Called with the lock on lines held. Standard output comes first, then what the stub wrote
+    // to standard error and its exit code when it has already stopped. WaitForExit is not called
+    // to drain the streams, since the output handler needs this lock and would never finish.
+    private string Describe()
+    {
+        var text = string.Join("\n", lines);
+        if (errors.Count > 0) text += "\n--- standard error ---\n" + string.Join("\n", errors);
+        if (process.HasExited) text += $"\n--- exited with code {process.ExitCode} ---";
+        return text;
     }
 
     public void Dispose()
